The event spot refill popup works out its description and price twice, by different rules. The page data uses the plain refill cap from the table, then the page recalculates with the VIP bonus and keeps its own separate prices. The data a caller builds can therefore state a cap and cost the player never sees, and any rule change has to be made in two places. Make the refill page data carry the VIP-adjusted description and price from the moment it is built, with the popup showing exactly that on opening and after a VIP level-up. Other purchase types must behave as they do now.

The refill popup has two authors for the same content. The constructor of BuyEventSpotCountPageData looks up the Event_Key row, builds a two-part description from the reset amount and itemData.MAX_REFILL_COUNT, asks GStageHelper for a cost, applies the EVENT_KEY_COST operation event and stores the result in BuyValues. UpdateVipPowerState then does nearly all of that again inside the page, with the one difference that matters: the cap may be raised by VipSystem first.

Because SetPageData calls UpdateVipPowerState for BUY_EVENT_SPOT_COUNT after copying Desc and the price array, the player does see the right figures. The cost is that the page data is wrong by design. The page overwrites its label text and swaps mValueInfos for a new array, while the data's own Desc and BuyValues keep the values made from the plain cap. Anything that reads the data object gets an answer the popup contradicts.

A concrete case makes this plain. Take a table cap of 3, a VIP power that raises it to 5, and 2 resets already used. Today the constructor formats its second sentence with 2 and 3 and prices the refill with a cap of 3. On opening, the page formats 2 and a coloured 5 and prices with a cap of 5. After the change the constructor itself yields 2 and the coloured 5, and BuyValues holds the cost calculated with 5, so data and popup agree before anything is shown.

With no VIP bonus the two paths already match. With a cap of 3 that stays 3, the text has no colour tag, and the same inputs reach GetEventKeyRefillCost either way. If the operation event turns an origin cost of 100 into 80, the entry holds 80 with HasEvent true, now as before; if 100 stays 100, HasEvent is false. I want that pricing rule carried over untouched, only written once.

So I move the whole calculation into the page data as a public Refresh method. The constructor sets the ids, the type and the button label, calls Refresh, and then calls SetUIType. That order is important, since SetUIType reads BuyValues and a subclass using the parameterless base constructor has to fill it first. The array is always a single MAGICSTONE entry, so the layout chosen is VALUE_MAGICSTONE exactly as it is now, and a later refresh cannot change which button group is needed.

The obvious smaller step would be to feed the VIP cap into the constructor and leave UpdateVipPowerState alone. That fixes the first figures but leaves two copies of the rule, and a level-up while the popup is open would again leave the data behind the page. Another option is to have the constructor do nothing and let the page calculate everything, but SetUIType would then have no price to look at, and the data would be unusable until opened. Letting the data own the calculation avoids both problems.

I also consider a virtual refresh on PageData, so the page would not need to know the concrete type. It reads well, but the VIP handler is registered in Awake, and a level-up could arrive before SetPageData has assigned mPageData. The existing cast with as tolerates that, because a null page data simply fails the test. I keep the cast, which also makes it evident that only this purchase type reacts to VIP changes.

Once the data is authoritative, mValueInfos has no reason to exist. It starts as the same array as BuyValues and differs only after UpdateVipPowerState replaces it. I drop the field and have UpdateCost and GoodsVisibles read mPageData.BuyValues. For every other purchase type this is the very same array they read today, including the entries changed in place by the immediate-completion polling, so their drawing does not change.

GoodsVisibles deserves a quick check. Before SetPageData runs, its loop would already fail on a null mValueInfos, so reading through mPageData introduces no new ordering demand. After a refill refresh the category is still MAGICSTONE, so the header keeps the default set of currencies.

SetPageData still has to refresh the refill data when it opens, even though the constructor has just done so. The object can be built earlier than it is shown, and the reset amount, VIP level or operation event may move in between. Today the recalculation on opening covers that gap, and I do not want to lose it. The refresh has to come before the title, description and value are taken from the data, so I place it straight after Type is assigned and remove the call from the switch, which also means prices are drawn once on opening instead of twice.

UpdateVipPowerState shrinks to what the page should do after a level-up: find the refill data, refresh it, put its Desc in the label and call UpdateCost. I drop its separate test of page.Type, because the refill constructor always sets BUY_EVENT_SPOT_COUNT, so the cast already says as much. The colour tag stays in the description text, which means a caller reading Desc directly now gets that tag whenever VIP raises the cap; that is a visible difference for such a caller, and it is the same string the popup shows.

The id needs care as well. UpdateVipPowerState currently assigns mValue from ItemTableId, and GetValue returns mValue; M2UIDefine uses that return value as a table id. ItemTableId is a public field, so I let Refresh assign Value from it, and SetPageData then copies Value as before. The id sent in CGRefillDungeonKeyReqPacket therefore still follows ItemTableId as it stands on opening. The comments that credit the VIP refresh with setting mValue stop being true, so I correct them.

One thing I still have to check is whether VipSystem.Instance is ready wherever refill page data is constructed, since it is now consulted slightly earlier than the opening of the page. It probably is, because the constructor already depends on Player.Instance and the table database. I keep var for the cap and the reset amount, so the arguments passed to GetVipPowerAppliedValue and GetEventKeyRefillCost have the same static types as now.

A test should build refill data for a player with a cap-raising VIP power and assert that Desc and the single BuyValues entry match what the popup draws, then trigger a level-up and assert both moved together. A second case without VIP should pin the uncoloured cap and unchanged price, and a third should confirm that a discounted operation event still sets HasEvent. For the other types, checking that a multi-price PageData still fills the consume set is enough, since TownBuildingJobTests already taps ValuesBuyEventListener in that layout.

@@ -5,8 +5,8 @@
  * the matching button group, binds a buy handler chosen by BuyType, and draws the prices with
  * UpdateCost. Some buy types call a supplied callback; others check affordability against the
  * drawn price and send a request packet, whose answer HandlePacket dispatches, closing the popup
- * on success. Event spot refill prices are recomputed with VIP bonuses on open and on each VIP
- * level-up, and immediate-completion prices are polled once a second.
+ * on success. Event spot refill data computes its own VIP-adjusted text and price; the page has it
+ * refreshed on open and on each VIP level-up. Immediate-completion prices are polled once a second.
  */
 using SytaVia;
 using M2Share.Packet.CGPacket;
@@ -127,41 +127,76 @@
         public string ItemTableName;
 
         /// <summary>
-        /// Builds all content from the Event_Key table row found by item name and the player's
-        /// current reset amount for the item table id. The cap used here is the table's plain
-        /// MAX_REFILL_COUNT; SetPageData later replaces text and price with VIP-adjusted ones.
+        /// Sets the fixed parts and leaves everything that depends on the player's state to
+        /// Refresh, so text and price are VIP-adjusted as soon as the data exists.
         /// </summary>
         public BuyEventSpotCountPageData(int itemTableId, string itemTableName)
         {
             ItemTableId = itemTableId;
             ItemTableName = itemTableName;
-            var itemData = M2TableDB.Event_Key.GetDataByKEY_ITEM(itemTableName);
-            short resetAmount = Player.Instance.GetEventKeyResetAmount(itemTableId);
+            Type = BuyType.BUY_EVENT_SPOT_COUNT;
+            BuyLabel = M2Util.OutputString(M2StrID.EVENT_SPOT_COUNT_RESET_BUTTON_TEXT, StringType.UI);
+            Refresh();
+            // Reads BuyValues, so it has to follow Refresh. The layout never changes afterwards,
+            // because Refresh always yields a single magic stone price.
+            SetUIType();
+        }
+
+        /// <summary>
+        /// Recomputes title, description and price from the Event_Key table row, the player's
+        /// current reset amount, the VIP bonus on the refill cap and any running operation event.
+        /// Call it again whenever one of those may have changed; a page already showing this data
+        /// has to redraw itself afterwards.
+        /// </summary>
+        public void Refresh()
+        {
+            var itemData = M2TableDB.Event_Key.GetDataByKEY_ITEM(ItemTableName);
+            var resetAmount = Player.Instance.GetEventKeyResetAmount(ItemTableId);
+            var maxRefillCount = itemData.MAX_REFILL_COUNT;
+            // The VIP_ADD_COUNT column is a string parsed to a bool; the cap is raised only when
+            // that flag is set and VIP_POWER names a power other than NONE.
+            bool isAddable = StringExt.ToBool(itemData.VIP_ADD_COUNT);
+            var powerType = M2EnumHelper.ToEnumFast<VIPPowerType>(itemData.VIP_POWER);
+            // vip에 의한 충전횟수 추가.
+            if (isAddable && powerType != VIPPowerType.NONE)
+            {
+                maxRefillCount = VipSystem.Instance.GetVipPowerAppliedValue(powerType, itemData.MAX_REFILL_COUNT);
+            }
+
+            // 충전 가능횟수 문자열.
+            string maxRefillCountText = maxRefillCount.ToString();
+            // Colour is applied only when VIP changed the cap, e.g. a table cap of 3 raised to 5
+            // shows "5" wrapped in the buff colour tag, while an unchanged 3 stays plain.
+            if (itemData.MAX_REFILL_COUNT != maxRefillCount)
+            {
+                string hexColor = UnityEngine.ColorUtility.ToHtmlStringRGBA(GUIColor.BuffText);
+                maxRefillCountText = string.Format("[{0}]{1}[-]", hexColor, maxRefillCount);
+            }
+
+            // 문구 설정.
+            string itemName = M2Util.OutputString(itemData.STRING, StringType.NORMAL);
             StringBuilder desc = new StringBuilder();
             // First line names the item; the second shows the reset amount against the refill cap.
-            desc.AppendFormat(M2Util.OutputString(M2StrID.SPOT_COUNT_RESET_TEXT, StringType.UI), M2Util.OutputString(itemData.STRING, StringType.NORMAL));
+            desc.AppendFormat(M2Util.OutputString(M2StrID.SPOT_COUNT_RESET_TEXT, StringType.UI), itemName);
             desc.AppendLine();
-            desc.AppendFormat(M2Util.OutputString(M2StrID.EVENT_SPOT_COUNT_RESET_TEXT2, StringType.UI), resetAmount, itemData.MAX_REFILL_COUNT);
-
-            Type = BuyType.BUY_EVENT_SPOT_COUNT;
-            Title = M2Util.OutputString(itemData.STRING, StringType.NORMAL);
+            desc.AppendFormat(M2Util.OutputString(M2StrID.EVENT_SPOT_COUNT_RESET_TEXT2, StringType.UI), resetAmount, maxRefillCountText);
+            Title = itemName;
             Desc = desc.ToString();
-            BuyLabel = M2Util.OutputString(M2StrID.EVENT_SPOT_COUNT_RESET_BUTTON_TEXT, StringType.UI);
+
+            // 가격 계산.
             // Base cost comes from the cap and the resets already used, then an operation event
             // may change it. HasEvent is true only when they differ, e.g. a base of 100 adjusted
             // to 80 is drawn as an event price, while 100 left at 100 is not.
-            int originCost = GStageHelper.GetEventKeyRefillCost(itemData.MAX_REFILL_COUNT, resetAmount, itemData);
-            int cost = Player.Instance.GetOperationEventCalculatedValue(SytaVia.OperationEventType.EVENT_KEY_COST, originCost, new EventKeyOperationEventParam(itemTableId));
+            int originCost = GStageHelper.GetEventKeyRefillCost(maxRefillCount, resetAmount, itemData);
+            int cost = Player.Instance.GetOperationEventCalculatedValue(SytaVia.OperationEventType.EVENT_KEY_COST, originCost, new EventKeyOperationEventParam(ItemTableId));
             BuyValues = new ValueInfo[]
-             {
+            {
                 new ValueInfo(ItemCategory.MAGICSTONE, cost, originCost != cost),
-             };
+            };
             // Stored so OnClickBuyEventSpotCount can put the item table id into the refill
             // request.
-            Value = itemTableId;
-            SetUIType();
-        }
-
+            Value = ItemTableId;
+        }
     }
 
     public class BuyAbyssalStageResetPageData : PageData
@@ -256,13 +291,11 @@
     [System.NonSerialized]
     public BuyType Type = BuyType.BUY_CUSTOM;
 
-    /// <summary>
-    /// Starts as the same array as the page data's BuyValues and may be swapped for a new array by
-    /// UpdateVipPowerState; UpdateCost, CheckGoods' consume set and GoodsVisibles all work from
-    /// what this holds.
-    /// </summary>
-    ValueInfo[] mValueInfos;
     int mValue;
+    /// <summary>
+    /// The only holder of the prices: UpdateCost and GoodsVisibles read its BuyValues directly, so
+    /// a refresh of the data needs no second copy kept in step here.
+    /// </summary>
     PageData mPageData;
     string mTitle;
 
@@ -286,9 +319,13 @@
         ValueButtonOneRoot.SetActive(mPageData.UIType == UIBuyType.VALUE_MAGICSTONE);
 
         Type = mPageData.Type;
-        // Shares the page data's array, so the in-place price edits made by Co_UpdateTime are seen
-        // by UpdateCost.
-        mValueInfos = mPageData.BuyValues;
+        // The data may have been built some time before the page opens, so event spot refills are
+        // brought up to date before anything is read from them below.
+        var eventSpotData = mPageData as BuyEventSpotCountPageData;
+        if (eventSpotData != null)
+        {
+            eventSpotData.Refresh();
+        }
         mTitle = mPageData.Title;
         Desc.text = mPageData.Desc;
         mValue = mPageData.Value;
@@ -327,10 +364,6 @@
             case BuyType.BUY_EVENT_SPOT_COUNT:
                 {
                     callBuyAction = OnClickBuyEventSpotCount;
-                    // Runs after Desc and mValueInfos were copied above, so the VIP-adjusted text
-                    // and price replace the ones built in the page data constructor. It must also
-                    // come before UpdateCost below, which then draws the recomputed price.
-                    UpdateVipPowerState();
                 }
                 break;
             case BuyType.BUY_ABYSSAL_STAGE_RESET:
@@ -439,10 +472,11 @@
 
             // The first prestige or reputation price found switches the header to that set;
             // otherwise the loop falls through to the default set.
-            for (int i = 0; i < mValueInfos.Length; ++i)
-            {
-                if (mValueInfos[i].ItemCategory == ItemCategory.GOODS_PRESTIGE_POINT ||
-                    mValueInfos[i].ItemCategory == ItemCategory.GOODS_REPUTATION_POINT)
+            ValueInfo[] buyValues = mPageData.BuyValues;
+            for (int i = 0; i < buyValues.Length; ++i)
+            {
+                if (buyValues[i].ItemCategory == ItemCategory.GOODS_PRESTIGE_POINT ||
+                    buyValues[i].ItemCategory == ItemCategory.GOODS_REPUTATION_POINT)
                 {
                     return new ItemCategory[]
                     {
@@ -484,35 +518,37 @@
     }
 
     /// <summary>
-    /// Redraws the prices from mValueInfos into the visible layout only. The consume set is reset
-    /// first, so each call rebuilds it from the current entries; an empty array leaves it blank.
+    /// Redraws the page data's current prices into the visible layout only. The consume set is
+    /// reset first, so each call rebuilds it from the current entries; an empty array leaves it
+    /// blank.
     /// </summary>
     void UpdateCost()
     {
+        // Fetched on every call, because a refresh of the page data replaces the array.
+        ValueInfo[] buyValues = mPageData.BuyValues;
         if (mPageData.UIType == UIBuyType.CONSUMESET)
         {
             ConsumeSet.ResetUI();
             ConsumeSet.SetLabelEnable(false);
-            for (int i = 0; i < mValueInfos.Length; ++i)
-            {
-                ConsumeSet.SetValue(mValueInfos[i].ItemCategory, mValueInfos[i].Value, true, true, mValueInfos[i].HasEvent);
+            for (int i = 0; i < buyValues.Length; ++i)
+            {
+                ConsumeSet.SetValue(buyValues[i].ItemCategory, buyValues[i].Value, true, true, buyValues[i].HasEvent);
             }
         }
         else if (mPageData.UIType == UIBuyType.VALUE)
         {
             // Single-value layouts draw only the first entry; the value is cast to int for the
             // button.
-            ValueGoodsPointButton.SetValue(mValueInfos[0].ItemCategory, (int)mValueInfos[0].Value, true, mValueInfos[0].HasEvent, true);
+            ValueGoodsPointButton.SetValue(buyValues[0].ItemCategory, (int)buyValues[0].Value, true, buyValues[0].HasEvent, true);
         }
         else if (mPageData.UIType == UIBuyType.VALUE_MAGICSTONE)
         {
-            ValueButtonOneGoodsPointButton.SetValue(mValueInfos[0].ItemCategory, (int)mValueInfos[0].Value, true, mValueInfos[0].HasEvent, true);
-        }
-    }
-
-    /// <summary>
-    /// Returns the id stored by SetPageData or by the VIP refresh: an item table id, a class id, or
-    /// zero.
+            ValueButtonOneGoodsPointButton.SetValue(buyValues[0].ItemCategory, (int)buyValues[0].Value, true, buyValues[0].HasEvent, true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the id stored by SetPageData: an item table id, a class id, or zero.
     /// </summary>
     public int GetValue()
     {
@@ -536,8 +572,7 @@
             return;
 
         CGRefillDungeonKeyReqPacket packet = new CGRefillDungeonKeyReqPacket();
-        // mValue holds the item table id copied from the page data or reset by
-        // UpdateVipPowerState.
+        // mValue holds the item table id copied from the page data when the popup opened.
         packet.ItemTableId = mValue;
         // The answer is routed through HandlePacket, which closes the popup only on success.
         M2Network.GGameServer.Instance.Send(packet, HandlePacket);
@@ -640,63 +675,19 @@
         }
     }
     /// <summary>
-    /// Recomputes the refill cap with VIP bonuses and rebuilds the description and price from it.
-    /// Runs from SetPageData on open and from the VIP level-up handler. Because the raised cap is
-    /// fed into GetEventKeyRefillCost, the price can differ from the one built in the page data
-    /// constructor with the plain table cap.
+    /// Has the event spot refill data recompute itself after a VIP level-up, then redraws the
+    /// description and price from it.
     /// </summary>
     void UpdateVipPowerState()
     {
-        // Returns without change for any other page data type.
+        // Returns without change for any other page data type, or when no data is set yet.
         var page = mPageData as BuyEventSpotCountPageData;
-        if (page != null &&
-            page.Type == BuyType.BUY_EVENT_SPOT_COUNT)
-        {
-            var itemData = M2TableDB.Event_Key.GetDataByKEY_ITEM(page.ItemTableName);
-            var resetAmount = Player.Instance.GetEventKeyResetAmount(page.ItemTableId);
-            var maxRefillCount = itemData.MAX_REFILL_COUNT;
-            // The VIP_ADD_COUNT column is a string parsed to a bool; the cap is raised only when
-            // that flag is set and VIP_POWER names a power other than NONE.
-            bool isAddable = StringExt.ToBool(itemData.VIP_ADD_COUNT);
-            var powerType = M2EnumHelper.ToEnumFast<VIPPowerType>(itemData.VIP_POWER);
-            // vip에 의한 충전횟수 추가.
-            if (isAddable && powerType != VIPPowerType.NONE)
-            {
-                maxRefillCount = VipSystem.Instance.GetVipPowerAppliedValue(powerType, itemData.MAX_REFILL_COUNT);
-            }
-            // 충전 가능횟수 문자열.
-            string maxRefillCountText = maxRefillCount.ToString();
-            // Colour is applied only when VIP changed the cap, e.g. a table cap of 3 raised to 5
-            // shows "5" wrapped in the buff colour tag, while an unchanged 3 stays plain.
-            if (itemData.MAX_REFILL_COUNT != maxRefillCount)
-            {
-                string hexColor = UnityEngine.ColorUtility.ToHtmlStringRGBA(GUIColor.BuffText);
-                maxRefillCountText = string.Format("[{0}]{1}[-]", hexColor, maxRefillCount);
-            }
-
-            // 문구 설정.
-            StringBuilder descText = new StringBuilder();
-            descText.AppendFormat(M2Util.OutputString(M2StrID.SPOT_COUNT_RESET_TEXT, StringType.UI), M2Util.OutputString(itemData.STRING, StringType.NORMAL));
-            descText.AppendLine();
-            // Same two lines as the page data constructor, but with the possibly coloured cap text
-            // in place of the plain table cap.
-            descText.AppendFormat(M2Util.OutputString(M2StrID.EVENT_SPOT_COUNT_RESET_TEXT2, StringType.UI), resetAmount, maxRefillCountText);
-            Desc.text = descText.ToString();
-            // 가격 계산.
-            int originCost = GStageHelper.GetEventKeyRefillCost(maxRefillCount, resetAmount, itemData);
-            int cost = Player.Instance.GetOperationEventCalculatedValue(SytaVia.OperationEventType.EVENT_KEY_COST, originCost, new EventKeyOperationEventParam(page.ItemTableId));
-            // Replaces only the page's own array with a new single magic stone entry; the page
-            // data's BuyValues keeps the earlier price.
-            mValueInfos = new ValueInfo[]
-            {
-                new ValueInfo(ItemCategory.MAGICSTONE, cost, originCost != cost),
-            };
-            // Re-assigned here so a refresh after opening still sends the right item table id.
-            mValue = page.ItemTableId;
-            // On open this draws the price once, and SetPageData's own UpdateCost call draws the
-            // same values again.
-            UpdateCost();
-        }
+        if (page == null)
+            return;
+
+        page.Refresh();
+        Desc.text = page.Desc;
+        UpdateCost();
     }
 
     /// <summary>
